A card's current state is invisible to the player. When a neighbouring 5 switches a card off, when a 1 protects it, or when a card can never move (the 0 and the 9), the board and the info panel look exactly the same as for an ordinary active card. Players have to remember every passive interaction themselves to know what a click will do. Disabled cards should look dimmed on the board while they stay disabled. The info panel should list whether the viewed card is disabled, protected from being killed, or immovable, and stay current as that changes.

Today a card's look comes only from ChangeMaterial, which loads the material for its value and colour and sets an alpha. Every call site outside Recall passes 255. The only other alpha is 60, used while Recall is moving the card. The flags that matter in play, Enabled, Killable and Movable, have no effect on how the card looks. The info panel, filled by ShowInfo, shows the title from Global_Values.getTitle, the colour and the effect text from Global_Values.getEffect, and nothing else. A card switched off by a neighbouring value 5 is therefore indistinguishable from an active one, and so is a card protected by a value 1.

The missing feedback has two natural homes, and I want both because they answer different questions. Dimming answers "which cards on the board are switched off" at a glance, with no hovering. The panel answers "what exactly is true of this card", including protection and immobility, which have no good visual form. I do not want to encode protection as another alpha level. Several alphas would be hard to tell apart, and 60 already means "being moved".

For the dimming I add a constant, DisabledAlpha, set to 140. That is clearly lighter than 255 and clearly more solid than the 60 used while moving. A small helper, RestingAlpha, returns 255 when Enabled is true and DisabledAlpha otherwise. Every place that today restores 255 because the card is at rest now asks RestingAlpha instead. That covers the initial ChangeMaterial in Start, both branches of Recall that end the move, and the value-8 branch of Kill where the card becomes a 10 and reloads its material. A disabled 8 that turns into a 10 would otherwise jump back to full opacity while still being disabled.

The flag itself changes in three places, so each one must refresh the look. Disable sets Enabled to false. Enable sets it to true. Inside ApplyPassiveEffect, the value-5 branch that finds another 5 sets Enabled to false directly, without going through Disable. I add a second helper, RefreshMaterial, that calls ChangeMaterial(RestingAlpha()) and call it from Disable, from Enable, and right after cancelled is set in that branch. The neighbouring 5 in that situation is switched off through its own Disable, so it dims by the same path.

RefreshMaterial skips the update while Moving is true. A card being relocated by Recall must keep its alpha of 60 until the second Recall call finishes, or it would flash back to solid halfway through placement. I cannot fully rule out that another card changes this card's Enabled during a move. In phase 2, Update runs ApplyPassiveEffect on any enabled card whose Applicated flag is clear, and the moving card keeps its old C(x,y,z) name until the commit, so neighbours still find it there. With the guard, such a change is simply picked up when Recall ends and calls ChangeMaterial(RestingAlpha()).

The order inside the committing branch of Recall needs care. It sets Moving to false, reloads the material, then runs CancelPassiveEffect, Rename, SetVoisins and ApplyPassiveEffect. If the card is a 5 that has just been dropped next to another 5, ApplyPassiveEffect disables it. Because Moving is already false by then, RefreshMaterial inside that branch takes effect and the card ends up dimmed, not solid.

For the panel I add GetStateText. It builds one line per state: "Disabled" when Enabled is false, "Protected" when Killable is false, and "Immovable" when Movable is false. It returns an empty string when none apply. ShowInfo appends it after the effect text. ShowInfo already runs every frame while IsViewed is true and the card is not moving, so the panel follows state changes live without new hooks. HideInfo still clears the whole text, so nothing extra is needed there.

I considered reading protection from the neighbourhood, for example by searching for a same-colour 1 among the Voisins. That would duplicate ApplyPassiveEffect's logic and could disagree with it. The flags are what Kill, CheckMove and the value-5 logic actually consult, so reporting the flags tells the player exactly what the game will do. The cost is wording. Killable is false for the 0 and the 9 from the start, and for any card a 1 has protected, so the line reads "it cannot be killed" rather than naming a cause. A value-8 card keeps Killable true and survives its first Kill by turning into a 10. It therefore shows no Protected line, which matches the flag.

An example: a value-2 card of colour 1 sits next to a value-5 card of colour 2 in phase 2. The 5's ApplyPassiveEffect calls Disable on it. Today that sets Enabled to false, the material stays at alpha 255, and the panel shows only the title line and the effect. With the change, Disable ends in RefreshMaterial, so the card redraws at alpha 140. Hovering it adds "Disabled: its passive effect is switched off." under the effect. If the 5 later moves away, its CancelPassiveEffect calls Enable on that neighbour, which restores alpha 255, and the Disabled line disappears on the next frame.

A second example is a value-9 card. Start clears Movable and Killable. Its material is loaded at RestingAlpha, which is 255 because Enabled starts true, the same as today. On hover the panel now adds both the Protected and the Immovable lines. A value-0 card gets the same two lines, because Start also clears both of its flags.

Nothing changes for callers. No public signature changes, GetVoisins is untouched, and the Border and EmptyPlace fields that a host script assigns keep their names. The new helpers are private, and only ShowInfo's text grows. The panel text may now run to two or three more lines. The Text element probably has room, but that still has to be checked in the scene.

A test should pin down four things. Disabling a card sets its material alpha to DisabledAlpha and enabling restores 255. A card disabled while Moving keeps alpha 60 until Recall commits or cancels, then shows DisabledAlpha. Two 5s placed side by side both end up dimmed. ShowInfo's text contains exactly the state lines matching the three flags, for example two lines for a 9 and none for a fresh active 2.

@@ -42,6 +42,11 @@
 	public GameObject 	Border;
 	private GameObject 	MainScript;
 	public GameObject 	EmptyPlace;
+	/// <summary>
+	/// Alpha of a disabled card at rest, so the player can tell it from an active one; cards being
+	/// moved by Recall use their own, lower alpha.
+	/// </summary>
+	private const byte	DisabledAlpha = 140;
 
 	void Start () {
 		MainScript = GameObject.Find("MainScript");
@@ -68,7 +73,7 @@
 			MainScript.GetComponent<MainScript>().AddZ(Color.ToString()+" "+Value.ToString(), transform.position.z);
 		}
 		Title = Global_Values.getCard(Value) + " (" + Global_Values.getColor(Color) + ")";
-		ChangeMaterial(255);
+		ChangeMaterial(RestingAlpha());
 		// Renaming comes before the neighbour setup because other cards locate this one by the
 		// C(x,y,z) name.
 		Rename();
@@ -154,6 +159,7 @@
 					Enabled = false;
 					Applicated = false;
 					cancelled = true;
+					RefreshMaterial();
 				}
 			}
 			if (!cancelled) {
@@ -223,7 +229,7 @@
 			MainScript.GetComponent<MainScript>().AddX(Color.ToString()+" "+Value.ToString(), transform.position.x);
 			MainScript.GetComponent<MainScript>().AddZ(Color.ToString()+" "+Value.ToString(), transform.position.z);
 			MainScript.GetComponent<MainScript>().UpdateCOB();
-			ChangeMaterial(255);
+			ChangeMaterial(RestingAlpha());
 		}
 	}
 	/// <summary>
@@ -248,6 +254,41 @@
 		mat[0].color = new Color32(255, 255, 255, alpha);
 		GetComponent<Renderer>().materials = mat;
 	}
+	/// <summary>
+	/// Alpha of the card when it is not being moved: full for an enabled card, DisabledAlpha for a
+	/// disabled one.
+	/// </summary>
+	byte RestingAlpha() {
+		if (Enabled) {
+			return (255);
+		}
+		return (DisabledAlpha);
+	}
+	/// <summary>
+	/// Reapplies the resting alpha after Enabled changes. A card being moved keeps its translucent
+	/// look; Recall sets the resting alpha when the move ends.
+	/// </summary>
+	void RefreshMaterial() {
+		if (!Moving) {
+			ChangeMaterial(RestingAlpha());
+		}
+	}
+	/// <summary>
+	/// Describes the card's current state for the info panel, one line per state that applies.
+	/// </summary>
+	string GetStateText() {
+		string	state = "";
+		if (!Enabled) {
+			state += "\nDisabled: its passive effect is switched off.";
+		}
+		if (!Killable) {
+			state += "\nProtected: it cannot be killed.";
+		}
+		if (!Movable) {
+			state += "\nImmovable: it cannot be moved.";
+		}
+		return (state);
+	}
 	public void Move(float x, float z) {
 		CancelPassiveEffect();
 		// Pushes a chain: a card in the target cell is moved the same offset first, so the cells
@@ -304,9 +345,11 @@
 		Enabled = false;
 		CancelPassiveEffect();
 		Applicated = false;
+		RefreshMaterial();
 	}
 	public void Enable() {
 		Enabled = true;
+		RefreshMaterial();
 	}
 	public void Protect() {
 		Killable = false;
@@ -317,7 +360,7 @@
 		}
 	}
 	public void ShowInfo() {
-		GameObject.Find("Card_Text_P2").GetComponent<Text>().text = Global_Values.getTitle(Value) + " (" + Global_Values.getColor(Color) + ")\n" + Global_Values.getEffect(Value);
+		GameObject.Find("Card_Text_P2").GetComponent<Text>().text = Global_Values.getTitle(Value) + " (" + Global_Values.getColor(Color) + ")\n" + Global_Values.getEffect(Value) + GetStateText();
         GameObject.Find("Desc_BG_P2").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 	}
 	public void HideInfo() {
@@ -345,7 +388,7 @@
 			oldpos = transform.position;
 		} else if (oldpos != transform.position) {
 			Moving = false;
-			ChangeMaterial(255);
+			ChangeMaterial(RestingAlpha());
 			CancelPassiveEffect();
 			Rename();
 			SetVoisins();
@@ -357,7 +400,7 @@
 			GameObject.Find("MainScript").GetComponent<MainScript>().StopRecall();
 			DestroyBorder();
 			Moving = false;
-			ChangeMaterial(255);
+			ChangeMaterial(RestingAlpha());
 		}
 	}
 
